A player who closes the questionnaire partway loses every answer already confirmed: the next time it opens, it starts again from the first question. With a longer questionnaire that is a good reason never to finish it. Reopening should continue at the first question not yet confirmed, with the earlier answers still part of what is finally submitted. Answers must only carry over while they belong to the questions now on offer, and a questionnaire that has been submitted must leave nothing behind for the next one. The submitted text keeps its present format.

The loss comes from OnOpen. After it loads the questions from QuestionManager, it calls mAnswers.Clear() and sets mIndex to 0, so each opening begins a new round whatever was confirmed before. The comment there says this is deliberate: a submission should carry only this round's answers. That aim is sound, but clearing on every open also throws away a half-finished round, which is the case I want to rescue.

The comment speaks of entries from an earlier opening, so the same proxy is evidently expected to be opened more than once, and its list is still filled when that happens. That lets me keep the progress in mAnswers itself. A static copy would also survive the proxy being destroyed, but it could just as easily carry one character's answers over to another after a change of login, so I prefer the instance list. It still has to be checked that UIManager reuses the proxy after CloseUI; if it builds a new one, the questionnaire simply starts from the beginning as it does today.

Keeping the list is only safe if the entries still fit what was loaded. Each entry already begins with the question id and a colon, so no second list of ids is needed. I walk the entries from the front and compare each with the question at the same position, stopping at the first mismatch. Everything from there on is dropped, and the number kept is the index to start from. This keeps the entries and mIndex in step, which matters because the next confirmed answer is appended to the end of the list. The colon has to be part of the comparison, otherwise a question with id 1 would accept an entry of id 12. The comparison is ordinal, since these are identifiers and not prose.

Take questions 7, 8 and 9, with the player leaving after confirming the first two, so that mAnswers holds "7:2" and "8:1,3". Under the present lines, reopening empties the list and sets mIndex to 0, and question 7 is asked again. Under the new lines both entries match, mIndex becomes 2, and question 9 is shown. If the player then answers "hello", the text sent is "7:2|8:1,3|9:hello", exactly what an uninterrupted round gives.

If the questions on offer have changed to 7, 10 and 11, the same two entries give a different result: "7:2" is kept, "8:1,3" fails against id 10 and is dropped, and the round resumes at index 1. If the very first id differs, nothing is kept and the start is at 0, as now.

Two bounds need care. If a shorter list arrives, say only 7 and 8, both entries would match and the index would equal the count, so ShowQuestion would read past the end of mQuestions. I therefore stop before the last question, which is asked again; that is also right because confirming it is what triggers the submission. With an empty list the limit is -1, the loop never runs, the entries are dropped and mIndex is 0, so the existing early close for no questions works as before.

Since opening no longer clears the list, submission has to. I clear mAnswers right after SendQuestionnaire, once the joined string has been built. Without that, a later questionnaire beginning with the same ids would silently inherit old answers. One consequence is that closing and reopening no longer serves as a way to redo earlier answers; that follows from the request. Choices on the question that was on screen but not confirmed are still reset by ShowQuestion, so only confirmed answers carry over.

A test should pin down the resumed index and the final joined text for the matching case, the partial match, the shortened list, ids 1 and 12, and the empty list. It should also check that opening after a submission starts at the first question. The menu opens this proxy through ShowUI without passing any starting point, so nothing changes for it.

@@ -2,9 +2,10 @@
  * Runs a questionnaire one question at a time and submits all the answers together at the end.
  * OnInit builds the view and one option proxy per child of the options container, then calls
  * OnOpen. OnOpen subscribes to the option and input events, loads the questions and shows the
- * first one. The option events fill mChosen and mOther, and OnClickNext turns them into an
- * "id:answer" entry. After the last question, OnClickNext sends the entries joined by "|", clears
- * GlobalMessageHandler.HaveQues and closes the UI.
+ * first one that has no confirmed answer from an earlier opening. The option events fill mChosen
+ * and mOther, and OnClickNext turns them into an "id:answer" entry. After the last question,
+ * OnClickNext sends the entries joined by "|", forgets them, clears GlobalMessageHandler.HaveQues
+ * and closes the UI.
  */
 using System.Collections.Generic;
 using FrameBase;
@@ -26,7 +27,8 @@
     private List<QuestionBook> mQuestions;
     /// <summary>
     /// Holds one "id:answer" entry per confirmed question, in the order the questions were
-    /// answered.
+    /// answered. The entries outlive closing the view, so that a round left halfway can go on;
+    /// submitting empties the list.
     /// </summary>
     private List<string> mAnswers = new List<string>();
     /// <summary>
@@ -68,10 +70,9 @@
         events.AddEventListener(GameEventDefine.Action_QuesIsMulSelec, OnMul);
         events.AddEventListener(GameEventDefine.Action_QuesIsInput, OnInput);
         mQuestions = Singleton<QuestionManager>.Instance.GetQuesData();
-        // Entries from an earlier opening are cleared so that each submission carries only this
-        // round's answers.
-        mAnswers.Clear();
-        mIndex = 0;
+        // Entries from an unfinished earlier opening are kept as far as they fit the loaded
+        // questions, and the round goes on after them.
+        mIndex = KeepMatchingAnswers();
         base.OnOpen();
         // With no questions the UI closes at once, because ShowQuestion would otherwise read
         // mQuestions[0].
@@ -81,6 +82,30 @@
             return;
         }
         ShowQuestion();
+    }
+
+    /// <summary>
+    /// Drops the entries that do not fit the loaded questions and returns the index of the question
+    /// to go on with. An entry fits while its id is that of the question at the same place. For
+    /// example, entries "7:2" and "8:1,3" with questions 7, 8, 9 give 2.
+    /// </summary>
+    private int KeepMatchingAnswers()
+    {
+        // The last question is always asked again, because confirming it submits the answers.
+        int last = mQuestions.Count - 1;
+        int kept = 0;
+        while (kept < mAnswers.Count && kept < last)
+        {
+            // The ":" is compared too, so that id 1 does not accept an entry of id 12.
+            string prefix = mQuestions[kept].id + ":";
+            if (!mAnswers[kept].StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                break;
+            }
+            kept++;
+        }
+        mAnswers.RemoveRange(kept, mAnswers.Count - kept);
+        return kept;
     }
 
     private void ShowQuestion()
@@ -195,6 +220,8 @@
         }
         // For example, three entries give "7:2|8:1,3|9:hello".
         Singleton<NetMessageSendManager>.Instance.SendQuestionnaire(string.Join("|", mAnswers));
+        // A submitted round is over, so the next opening must not go on from its entries.
+        mAnswers.Clear();
         GlobalMessageHandler.HaveQues = false;
         SingletonExtendMono<UIManager>.Instance.CloseUI(UI_SkinID.UI_Question);
     }
